UsbAdmin can only talk to a printer in one direction. It picks a bulk OUT endpoint and keeps nothing for the way back, so an app that sends a status query has no way to receive the printer's answer and cannot learn from the device itself that paper is out or the cover is open. Callers should be able to read what the printer sends back, with a wait time they choose, and to ask beforehand whether the connected printer can answer at all. Printers without a return channel must keep working for printing exactly as today.

The class keeps a single endpoint, mEndpointIntr, and setDevice fills it with the bulk OUT endpoint of the first printer-class interface that has one. The summary on setDevice says as much, and so does the comment at the top of the file, which describes the job as writing raw bytes. Nothing in that state describes a channel from the printer to the host, so even a printer that offers one is treated as write-only.

That matters because printers commonly answer queries on a bulk IN endpoint of the same interface. An app can push a status query out, but the answer stays in the device. From the app's side, a printer with no paper and a printer that is fine look much the same as long as the bytes are accepted. The missing piece is small: remember the IN endpoint when the interface is chosen, and offer one method that reads from it.

The natural place to find the endpoint is right after mEndpointIntr is set. At that point intf is the matched interface, so a second search over its endpoints gives the return channel belonging to the same interface that is about to be claimed. I put the search in a small helper, FindBulkIn, and store its result in mEndpointIn. The existing search keeps its meaning: what qualifies an interface is still the bulk OUT endpoint alone.

I considered making the existing search demand both directions. That would be wrong for write-only printers: their interface would stop matching, setDevice would return early, and printing would break for devices that print today. Collecting the IN endpoint inside the existing inner loop is also awkward, because the break happens as soon as OUT is found. With the IN endpoint at index 0 and OUT at index 1 it would be seen, while with the order reversed it would be missed. A separate pass does not depend on the order.

Take an interface with endpoint 0 as bulk OUT and endpoint 1 as bulk IN. Today mEndpointIntr becomes endpoint 0 and endpoint 1 is forgotten. With the new lines mEndpointIntr is still endpoint 0 and mEndpointIn becomes endpoint 1. Take another with only endpoint 0 as bulk OUT: mEndpointIntr is endpoint 0 as before, and mEndpointIn is null. Assigning the helper's result every time, null included, also matters when a printer with replies is swapped for one without, since a leftover endpoint from the first device must not be used on the second.

When no interface matches, setDevice returns before either endpoint is assigned, and the summary already says the connection is unchanged in that case. Leaving mEndpointIn alone there is therefore consistent: the old connection and its endpoints still belong together. I extend the summary to say that the IN endpoint comes only from the matched interface and may be null, because a later reader could otherwise assume it is always present.

For the read itself I take only a timeout and let readReply size its own buffer to the endpoint's MaxPacketSize. A caller-supplied length looks more flexible, but an IN transfer whose buffer is smaller than the packet the device sends can fail with an overflow, and a caller asking for a one-byte status would naturally pass 1. One packet per call avoids that trap. Status answers are typically a few bytes, and a longer answer can be collected by calling again.

With a packet size of 64, a printer that answers with the single byte 0x12 gives BulkTransfer a count of 1, and readReply returns an array of length 1 holding 0x12, not 64 bytes padded with zeros. An answer of 100 bytes comes back as 64 bytes from the first call and 36 from the second. If nothing arrives within the timeout, the count is negative and the result is null. A zero-length packet gives an empty array, which I keep distinct from null because the transfer did succeed.

A null from readReply alone cannot tell a silent printer from one that has no way to answer. That is why there is also CanReadReply, which is true only when a connection is open and an IN endpoint was found. An app can check it once and skip its status query for write-only printers instead of waiting out a timeout each time. The same check guards readReply, so a call without a connection or without the endpoint logs and returns null at once.

Two threads reading at the same time could each take a part of one answer, so reads take turns on a lock. I use a private object for it and not the instance, because a read may spend its whole timeout waiting for a printer that has nothing to say, and anything that locks the instance should not be held up for that long. The IN and OUT endpoints are separate pipes, so a waiting read need not stop a send. Android treats a timeout of 0 as no limit, and the summary on readReply says so, since a caller might expect 0 to mean an immediate return.

One limit remains. If a device offers a write-only printer interface first and a two-way one later, the first still wins and CanReadReply is false. Preferring the two-way interface would change which interface existing printers are opened on, and that is a riskier step than this need justifies. The comment at the top of the file has to change as well, because it speaks of one endpoint and of writing only.

Tests should pin down the endpoint choice for both orders of IN and OUT, a write-only interface that leaves mEndpointIn null while mEndpointIntr is still set, and an IN endpoint that is interrupt and not bulk, which must be ignored. For reading, they should cover a short answer trimmed to its real length, a timeout giving null, and CanReadReply turning false once the connection is closed. The USB classes are probably hard to fake here, so a check with a real printer that answers status queries is worth doing too.

@@ -1,7 +1,8 @@
 /*
  * Finds a printer-class interface on an attached USB device, opens a connection to it and writes
- * raw bytes to its bulk OUT endpoint. UsbAdmin holds the state that every method shares: the
- * recorded device, the open connection and the endpoint that setDevice picks. When no connection
+ * raw bytes to its bulk OUT endpoint. Where the same interface has a bulk IN endpoint, it can
+ * also read the printer's replies. UsbAdmin holds the state that every method shares: the
+ * recorded device, the open connection and the endpoints that setDevice picks. When no connection
  * can be opened, Openusb and Res ask the system for permission on every attached device. The
  * answer comes back as a broadcast, which Usb_broadcastreceiver hands to setDevice, and setDevice
  * then opens the connection. sendCommand and synchronized report failure for as long as
@@ -34,6 +35,11 @@
         public UsbDeviceConnection mConnection;
         public UsbEndpoint mEndpointIntr;
         /// <summary>
+        /// Bulk IN endpoint of the same interface, or null when the printer cannot send replies.
+        /// </summary>
+        public UsbEndpoint mEndpointIn;
+        private readonly object mReadLock = new object();
+        /// <summary>
         /// Static, so each new UsbAdmin overwrites it; it is the intent broadcast with
         /// ACTION_USB_PERMISSION once a permission request is answered.
         /// </summary>
@@ -69,7 +75,8 @@
         /// turns that into a break of the outer loop, so i, intf and ep keep the match. If nothing
         /// matches, i ends at interfaceCount and the method returns with mDevice set and the
         /// connection unchanged. On a match it closes any old connection, opens the device and
-        /// claims the interface.
+        /// claims the interface. The bulk IN endpoint is looked up only in the matched interface;
+        /// it plays no part in the match, and mEndpointIn is null when the interface has none.
         /// </summary>
         public void setDevice(UsbDevice device)
         {
@@ -121,6 +128,7 @@
 
 
                 mEndpointIntr = ep;
+                mEndpointIn = FindBulkIn(intf);
 
                 if (device != null)
                 {
@@ -154,6 +162,26 @@
 
 
         /// <summary>
+        /// Returns the first bulk device-to-host endpoint of the interface, or null if it has none.
+        /// </summary>
+        private static UsbEndpoint FindBulkIn(UsbInterface intf)
+        {
+            int epcount = intf.EndpointCount;
+            for (int j = 0; j < epcount; j++)
+            {
+                UsbEndpoint ep = intf.GetEndpoint(j);
+                if (ep.Direction == UsbAddressing.In
+                    && System.Convert.ToUInt32(ep.Type) == UsbSupport.UsbEndpointXferBulk)
+                {
+                    Log.Error(TAG, "Find the reply EndPoint: " + j);
+                    return ep;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With a known device it first tries to reopen that device directly, and asks for
         /// permission only if this gives no connection or no device is known. Permission answers
         /// arrive later through the receiver, so mConnection may still be null when this returns.
@@ -335,6 +363,45 @@
             }
 			
 			}
+        }
+
+        /// <summary>
+        /// True when a connection is open and the printer has an endpoint to send replies on.
+        /// </summary>
+        public Boolean CanReadReply()
+        {
+            return mConnection != null && mEndpointIn != null;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds (0 waits without limit) for one packet from the
+        /// printer and returns its bytes. A longer reply needs further calls. Returns null when
+        /// the printer cannot reply, the wait times out or the transfer fails. Readers take turns
+        /// on their own lock, so that a waiting read does not hold the lock on this instance.
+        /// </summary>
+        public virtual byte[] readReply(int timeout)
+        {
+            lock (mReadLock)
+            {
+                if (!CanReadReply())
+                {
+                    Log.Error(TAG, "no reply endpoint open");
+                    return null;
+                }
+
+                // A buffer smaller than one packet could make the transfer overflow.
+                byte[] buffer = new byte[mEndpointIn.MaxPacketSize];
+                int count = mConnection.BulkTransfer(mEndpointIn, buffer, buffer.Length, timeout);
+                if (count < 0)
+                {
+                    Log.Error(TAG, "接收USB数据失败" + count);
+                    return null;
+                }
+
+                byte[] reply = new byte[count];
+                Array.Copy(buffer, reply, count);
+                return reply;
+            }
         }
 
         protected void Dispose(bool disposing)
